Files dropped straight into the import folder, rather than into a user's subfolder, are ignored and the job message says nothing about them, so whoever put them there thinks all went well. The message should say how many such files were left behind and why, without counting hidden or system files.

The job hands only importDir.GetDirectories() to ImportFolders, so a file lying directly in the import folder is never looked at. That is sensible in itself, because the folder name supplies the username and such a file has none. The trouble is the silence: nothing goes into result.Errors, so the message reads the same as when there was nothing to do.

I considered importing these files under some fallback user, but that would guess an owner and move files nobody assigned. Reporting them is safer. Execute already joins result.Errors into the message with <br>, so one more entry there reaches the scheduler without a new message format. One entry with a count is better than one per file, since a misplaced batch could otherwise flood the text. The admin page that also runs Execute puts the returned string in a label, so it shows the same notice.

Windows may leave desktop.ini or similar in a folder, and counting those would make every run look faulty, so files with the Hidden or System attribute are left out. Take an import folder with no subfolders and two ordinary photos in it: today ImportedFiles is 0, Errors is empty and msg comes back unchanged; afterwards it gains ".<br>The following errors occured:<br>" and an entry starting "2 file(s) placed directly in". With only a hidden desktop.ini there, the count stays 0 and msg is unchanged both before and after.

The count happens after ImportFolders returns, so the new entry follows any errors from the subfolders, and the files themselves stay where they are. They are therefore reported on every run until someone moves them, which I think is right. The header comment should say that these files are reported. A test should pin down the count for ordinary files, the unchanged message for hidden ones, that the files still exist afterwards, and that a user's subfolder is still imported alongside them.

@@ -3,7 +3,8 @@
  * and its files are moved through the import user's temp area and handed to FinalizeUpload under
  * that user. ImportFolders walks folders recursively and returns an ImportStatus with the count
  * and error messages, which Execute turns into the scheduler message. Files placed directly in the
- * import folder itself are not picked up, since only its subdirectories are passed in.
+ * import folder itself are not imported, since only its subdirectories are passed in. Execute
+ * counts them and reports them in the message, leaving out hidden and system files.
  */
 using System;
 using System.IO;
@@ -69,6 +70,19 @@
 			ImportStatus result = ImportFolders(importDir.GetDirectories(), importDir, false);
 			if (result.ImportedFiles > 0)			
 				msg = msg + ". " + result.ImportedFiles + " files was imported";			
+
+			// Files directly in the import folder have no username to be imported under, so they
+			// are left in place and reported. Hidden and system files, such as desktop.ini, are
+			// not meant for import and are ignored.
+			int looseFiles = 0;
+			foreach (FileInfo file in importDir.GetFiles())
+			{
+				if ((file.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+					looseFiles++;
+			}
+			if (looseFiles > 0)
+				result.Errors.Add(looseFiles + " file(s) placed directly in " + importDir.FullName + " was not imported. Files must be placed in a subfolder named after a user.");
+
 			if (result.Errors != null && result.Errors.Count > 0)
 				msg = msg + ".<br>The following errors occured:<br>" + result.Errors.ToString("<br>");
 
